The module can list its permission names only all at once: GetAll returns every area together, and the bare group name "WorkFlowManagement" comes with them. Code that wants the names of a single area, say to give a role everything for workflow instances and nothing else, has to write the constants out by hand or filter the full list by prefix. A hand-written list silently goes stale when an area gains a permission. Let callers ask for the complete names of one area, for each of the three areas, without the group name. The full list and all permission names must stay as they are.

The permission names are string constants grouped into nested classes, one class per area. The header comment says what GetAll does with them: it collects the public constants of the outer class and its nested classes through ABP's ReflectionHelper, and because GroupName is a public constant too, "WorkFlowManagement" turns up in the result. That suits a caller who wants everything. It does not suit one who wants a single area, because the flat array no longer says which class a name came from.

Take workflow instances. The class holds Default, Preview and Delete, so the wanted answer is "WorkFlowManagement.WorkflowInstances", "WorkFlowManagement.WorkflowInstances.Preview" and "WorkFlowManagement.WorkflowInstances.Delete". Today GetAll returns those three mixed with the design names and the bare group name, and the caller has to pick them out. With the new member, WorkflowInstances.GetAll() returns exactly those three strings. Likewise WorkflowDesigns.GetAll() contains "WorkFlowManagement.WorkflowDesigns.NewDesign" and "WorkFlowManagement.WorkflowDesigns.Copy", and contains neither "WorkFlowManagement" nor anything from the other two areas.

I give each nested class its own GetAll that passes its own type to the same ReflectionHelper method. The class is already the boundary of the area, so no second description of that boundary is needed. A constant placed in an area later is picked up by that area's method with no further work, which is precisely what a hand-written array fails to do. Using the same method name as the outer class keeps the call easy to guess, and the qualifying class name says how wide the answer is.

The other route is a single outer method that takes an area name and filters the full list by prefix. I decide against it. It would accept any string, return an empty array for a misspelt area, and match too much if one area's name ever began with another's. It would also make callers handle text where the compiler can check a class name. Leaving GroupName out of the existing full list is a separate question: the header documents its presence, somebody may depend on it, and the per-area lists avoid the problem without touching it.

Default belongs in each area's result. The permission definition provider registers each area's Default and hangs the remaining names of that area beneath it as children, so a list holding only the children would leave out the parent permission. GroupName stays out by construction, since it is declared on the outer class and not on the area. I make no promise about the order of the names, because they come from reflection, and a caller granting a set of permissions should have no need of one.

Existing behaviour is safe. No constant changes its value, so stored grants still match, and the provider reads the constants directly and gets the same strings. The new members are methods rather than constants, so a collector of public constants has nothing new to find and the full list stays the same. The header comment does need care: it speaks of GetAll as if there were only one, and with four methods of that name it would be ambiguous. I qualify the outer one and describe the area ones beside it, including the reminder that a brand new area needs its own method, which is the one step that does not happen by itself.

A test should compare each area's result, ignoring order, with the constants of that class; for workflow instances that means the three strings above and nothing more. A second check is worth having: the three area lists joined together, plus GroupName, should equal the outer GetAll as a set. That pins down that the areas together leave no name out, and it fails if someone introduces a fourth area and forgets to include it in the comparison.

@@ -1,9 +1,14 @@
 /*
  * Defines every workflow management permission name as a string constant built from GroupName, so
- * names nest by dots: WorkflowDesigns.Copy is "WorkFlowManagement.WorkflowDesigns.Copy". GetAll
- * collects the public constants of this class and its nested classes through ABP's
- * ReflectionHelper; GroupName is itself a public constant, so "WorkFlowManagement" is in that
- * result too.
+ * names nest by dots: WorkflowDesigns.Copy is "WorkFlowManagement.WorkflowDesigns.Copy".
+ *
+ * WorkFlowManagementPermissions.GetAll collects the public constants of this class and its nested
+ * classes through ABP's ReflectionHelper; GroupName is itself a public constant, so
+ * "WorkFlowManagement" is in that result too.
+ *
+ * Each nested class is one permission area with a GetAll of its own, which collects only that
+ * area's names: its Default and the names below it, without GroupName. A new area needs the same
+ * method; a new constant inside an area is picked up without further change.
  */
 using Volo.Abp.Reflection;
 
@@ -31,6 +36,15 @@
             public const string Design = Default + ".Design";
             public const string NewDesign = Default + ".NewDesign";
             public const string Copy = Default + ".Copy";
+
+            /// <summary>
+            /// Gets the permission names of the workflow design area only, including
+            /// <see cref="Default"/>. The order of the names is not guaranteed.
+            /// </summary>
+            public static string[] GetAll()
+            {
+                return ReflectionHelper.GetPublicConstantsRecursively(typeof(WorkflowDesigns));
+            }
         }
 
         /// <summary>
@@ -48,6 +62,15 @@
             /// 复制
             /// </summary>
             public const string Copy = Default + ".Copy";
+
+            /// <summary>
+            /// Gets the permission names of the interface platform design area only, including
+            /// <see cref="Default"/>. The order of the names is not guaranteed.
+            /// </summary>
+            public static string[] GetAll()
+            {
+                return ReflectionHelper.GetPublicConstantsRecursively(typeof(InterfacePlatformDesigns));
+            }
         }
 
         /// <summary>
@@ -58,6 +81,15 @@
             public const string Default = GroupName + ".WorkflowInstances";
             public const string Preview = Default + ".Preview";
             public const string Delete = Default + ".Delete";
+
+            /// <summary>
+            /// Gets the permission names of the workflow instance area only, including
+            /// <see cref="Default"/>. The order of the names is not guaranteed.
+            /// </summary>
+            public static string[] GetAll()
+            {
+                return ReflectionHelper.GetPublicConstantsRecursively(typeof(WorkflowInstances));
+            }
         }
     }
 }
